A crafting table can pay out more than it should. Axe hits keep adding one wood and one stone after the fifteenth hit until the wall actually disappears, so several hits landing before the next frame's Update all pay. The full refund for a bad placement is paid on every Update that runs while the wall still exists. Removal should happen once, and so should its payout: hits past the limit should count nothing, and a refund should be paid at most once. The number of hits needed should be settable per table, defaulting to fifteen.

Today the component splits removal across two callbacks. OnCollisionEnter reacts to an object tagged Axe by adding one Wood and one Stone to the MainPlayer found on Player, incrementing Draufgehauen and playing the axe sound. It reacts to a Tree, Holzhaufen or Untagged contact by setting CanDestroy, but only while DestroyAble is still true. Update then checks `Draufgehauen >= 15` and calls Object.Destroy(WoodWall). If CanDestroy is set, it calls CantPlace, adds WoodAmount and StoneAmount and destroys WoodWall. Nothing records that removal has already started.

That missing state is the cause of both overpayments. Unity only carries out Object.Destroy at the end of the frame, and collision callbacks run during the physics step, which can run more than once before Update. The axe branch has no upper bound on Draufgehauen. Say fourteen hits have landed and two more arrive before the next Update. Today Draufgehauen ends at 16 and the player gets 16 wood and 16 stone instead of 15. Every extra hit in that window pays again. The refund path has a similar hole. If WoodWall is an object whose destruction does not also take this component with it, Update keeps running with CanDestroy still true. It then pays WoodAmount and StoneAmount, 20 each by default, every frame for as long as it runs. Whether WoodWall is set up like that depends on how the prefab is wired, which I would still have to check. The guard is cheap either way and removes the doubt.

I want one place where the wall is removed and paid for. A private RemoveWall(bool refund) sets a new private Removed flag. When asked to, it does the refund work that Update does today: CantPlace, WoodAmount and StoneAmount. Then it destroys WoodWall. Update returns straight away when Removed is set, and so does OnCollisionEnter. Once removal has begun, no hit and no contact can change the player's totals again.

The axe branch also needs the bound, not just the Removed flag, because Removed is only set in Update. In the window between the deciding hit and the next Update, hits would otherwise still pay. So the axe condition also requires `Draufgehauen < HitsToDestroy`. A hit past the limit then neither pays nor increments the counter, and Update removes the wall on its next run. With the same fourteen hits plus two new ones, the first lifts Draufgehauen to 15 and pays one wood and one stone. The second is ignored, so the totals stay at 15 and 15.

I considered destroying the wall directly inside OnCollisionEnter on the deciding hit. That would move CantPlace and the refund into the physics callback and split the decision across two methods again. Keeping Update as the only place that calls RemoveWall keeps the existing flow: collisions record what happened, and Update acts on it. Only the guard and the bound are new.

Order matters in Update. Today the hit check comes first and the CanDestroy check second. When both hold in the same frame, the refund is still paid and WoodWall is destroyed, twice over. I put the CanDestroy branch first and make the hit branch an else. When both hold, the player gets the refund once and the wall goes, which matches what happens today minus the repeated Destroy. The comment about hits paying no refund beyond one wood and one stone per hit moves with its branch and still holds.

The hardcoded 15 becomes a public int HitsToDestroy, set to 15 in the constructor next to WoodAmount and StoneAmount. Unity serialises public fields, so a table can get its own count in the inspector. Existing instances keep fifteen unless they were saved with a value already. Draufgehauen, WoodAmount, StoneAmount and every other public member keep their names and meaning, and Start is untouched. The one-second placement window still works exactly as before: DestroyAble starts true and Start still clears it after a second. Only the handling of hits is bounded now.

The gathering tests expect this component to need 15 hits and pay 15 wood and 15 stone with no refund. That still holds: hits one to fifteen each pay one and one. Once Update runs, Draufgehauen is 15, which is not below HitsToDestroy, so the wall goes via RemoveWall(false) and no refund is paid. Nothing in that path differs for a caller who hits exactly fifteen times.

Some cases need care. A Tree or Untagged contact after the wall has been hit to its limit, but before Update, still sets CanDestroy if the window is open. Update then prefers the refund. That matches today's outcome when both happen in one frame. A contact after the window closes still does nothing, as before. If HitsToDestroy is set to zero or below in the inspector, the axe branch never pays and the wall goes on the first Update. That is a strange setting, but its outcome is well defined. The header comment has to change too: it promises fifteen hits and says nothing about payouts happening once. I will rewrite it to name the configurable count and the once-only removal.

A test should pin down three things. First, sixteen axe collisions before a single Update leave Draufgehauen at 15 and pay exactly 15 wood and 15 stone. Second, a contact inside the window followed by two Update calls pays WoodAmount and StoneAmount only once. Third, setting HitsToDestroy to a different value changes both the hit count and the payout to match.

@@ -1,9 +1,11 @@
 /*
  * Removes WoodWall either through axe hits or when it touches a tree, a wood pile or an untagged
  * object. Start is a coroutine: it finds the player objects, then after one second closes the
- * window in which such contacts count. Each Axe collision adds one wood and one stone, and fifteen
- * hits destroy WoodWall. A contact inside the window refunds the full WoodAmount and StoneAmount
- * before destroying it.
+ * window in which such contacts count. Each Axe collision adds one wood and one stone until
+ * HitsToDestroy hits (fifteen by default) have landed; hits beyond that count nothing, and the
+ * next Update destroys WoodWall. A contact inside the window refunds the full WoodAmount and
+ * StoneAmount before destroying it. The wall is removed, and paid for, at most once: after that
+ * neither hits nor contacts change the player's wood or stone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +29,19 @@
 
 	public int StoneAmount;
 
+	public int HitsToDestroy;
+
 	private bool CanDestroy;
 
 	private bool DestroyAble;
+
+	private bool Removed;
 
 	public CraftingTableDestroy()
 	{
 		WoodAmount = 20;
 		StoneAmount = 20;
+		HitsToDestroy = 15;
 		// This starts true so that collisions during the first second after spawning can set
 		// CanDestroy.
 		DestroyAble = true;
@@ -52,24 +59,33 @@
 
 	public virtual void Update()
 	{
-		// Fifteen axe hits remove the wall, with no refund beyond the one wood and one stone per
-		// hit.
-		if (Draufgehauen >= 15)
+		// The wall is removed, and paid for, at most once.
+		if (Removed)
 		{
-			Object.Destroy(WoodWall);
+			return;
 		}
+		// A contact inside the placement window refunds the full cost. It is checked first so that
+		// it still wins when enough hits land in the same frame.
 		if (CanDestroy)
 		{
-			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).CantPlace();
-			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood + WoodAmount);
-			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone + StoneAmount);
-			Object.Destroy(WoodWall);
+			RemoveWall(true);
+		}
+		// Enough axe hits remove the wall, with no refund beyond the one wood and one stone per
+		// hit.
+		else if (Draufgehauen >= HitsToDestroy)
+		{
+			RemoveWall(false);
 		}
 	}
 
 	public virtual void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "Axe")
+		if (Removed)
+		{
+			return;
+		}
+		// Hits past the limit count nothing; Update removes the wall on its next run.
+		if (other.gameObject.tag == "Axe" && Draufgehauen < HitsToDestroy)
 		{
 			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood + 1);
 			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone + 1);
@@ -85,6 +101,22 @@
 		}
 	}
 
+	private void RemoveWall(bool refund)
+	{
+		if (Removed)
+		{
+			return;
+		}
+		Removed = true;
+		if (refund)
+		{
+			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).CantPlace();
+			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood + WoodAmount);
+			((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone + StoneAmount);
+		}
+		Object.Destroy(WoodWall);
+	}
+
 	public virtual void Main()
 	{
 	}
